Filling a long friends center list is more work than it has to be. For every friend row, social button, invitation, invitation separator and rally friend row, the views factory asks the path provider for the same asset path again, right while the list is being built or scrolled. Within one opened center, requests view or rally popup that answer should be looked up once per kind of row and reused. Each newly opened one must pick up current paths, so a path that changes midway may wait until then. Every request must still return a newly created view.

The row methods here are the ones called in volume. CreateNewFriendsCenterView hands this factory to the list through CreateScrollableListComponent, so the list can come back to it for its rows. CreateNewFriendsCenterFriendTemplateView, CreateSocialButtonTemplateView, CreateRallyTemplateView and the invitation element and separator methods each run one expression: ask _pathProvider for a path, then pass it to _uiFactory.Create with true. The second half has to happen per row. The first half gives the same answer for every row of a kind, and it is paid for each time.

How much one lookup costs depends on the provider. It probably composes a path from a bundle and an asset name, which would mean a small allocation per row; that still has to be checked. I don't expect this to outweigh creating the view itself. But it is repeated work at the moment when a list is most sensitive to extra garbage, and this class can avoid it without involving anyone else.

Take a center with 200 friends whose list requests one row per friend. Under the present lines that is 200 calls to GetNewFriendsCenterFriendTemplateView and 200 calls to Create. With the new lines it is one call to the provider and still 200 calls to Create, each returning its own view. If every row also requests one social button, the present code makes 400 provider calls in total and the new code makes two.

The question is how long an answer may be kept. Holding it for the life of the factory is simplest, but the container decides how long that is, and a provider is free to answer differently later, for instance after a settings or bundle change. So I tie the kept answers to the view that hosts the rows. CreateNewFriendsCenterView, CreateNewFriendsCenterRequestsView and CreateRallyPopup each start with a fresh RowCreators, and the first row of each kind after that asks the provider again.

In CreateNewFriendsCenterView the reset has to come first, ahead of the banner and well ahead of CreateScrollableListComponent. The list component receives this factory and may start requesting rows during that very call. Resetting afterwards would let those early rows use answers from the previous opening, and would then throw away whatever had just been resolved.

What I keep is a delegate per row type, with the path captured inside it, rather than the path in a field. The class never names the type of a path; it only passes it from the provider to the factory. A captured local keeps it that way, and each delegate holds the path together with the exact Create call it belongs to, so a path cannot end up paired with the wrong view type. Grouping the five delegates in one small private class makes the reset a single assignment, which a later sixth row type cannot forget to join.

Where the captured local sits matters for the gain. It is declared inside the null check, so the closure object and the delegate are allocated only when a row type is resolved for the first time. A request after that costs a field read, a null comparison and a delegate call before Create. Had the local been declared at the top of the method, every call would allocate a closure and the change would defeat itself.

I considered resolving all five paths as soon as the center opens. That would put lookups on the opening even for rows that never appear, such as separators for a player with no invitations, and it would leave rows requested outside those three views without a path. Resolving on first request avoids both. Reusing the row views themselves would save far more, but these methods only create and receive nothing back, so recycling belongs to whoever owns the list.

One difference can be noticed. If the provider starts giving another path for friend rows while a center is open, the present code uses it from the next row on; the new code keeps the first path until one of the three hosting views is created. I think a single look per opened list is the better outcome anyway. If a path is an object and not a plain string, the same instance now reaches Create many times, so it is worth confirming that the UI factory does not modify it.

Failures stay sensible. If the provider throws, the delegate has not been assigned yet, so the next request tries the lookup again. If Create throws, the exception reaches the caller as it does now, and the next request calls Create again with the path already known. Opening a rally popup over an open center also drops the center's kept answers, which costs one more lookup per row type and nothing else. The fields carry no locking, since view creation probably stays on the main thread.

Nothing changes for the wiring. The module registers this class as INewFriendsCenterViewsFactory, and the constructor and public signatures stay as they are, so that registration keeps working. The import of System is needed for Func. The description at the top of the class currently ends with the cancellable tooltip load, and I extend it to say that row views reuse their path, so that nobody reads the hosting methods and wonders what the reset is for.

A test with a counting path provider and a fake UI factory should pin this down. Three friend rows after opening a center should give one provider call, three Create calls with the same path and true, and three separate views. Changing the provider's answer and opening a second center should make the next row use the new path. The same pair of checks belongs to the requests view with invitation rows and to the rally popup with rally rows. One more case should have the fake center view request a friend row from inside CreateScrollableListComponent, to hold the reset in its place at the start.

@@ -5,8 +5,10 @@
  * the session's invite reward and a scrollable list component that receives this factory. The
  * friend info dialog is configured with a confirmation tooltip type. The join-to-friend tooltip
  * alone is loaded asynchronously through the create-resource command, and its result can report
- * failure or be cancelled.
+ * failure or be cancelled. Row views, which a list requests many times, look their path up on the
+ * first request and reuse it until the next center view, requests view or rally popup is created.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -36,6 +38,24 @@
         /// </summary>
         private readonly ICreateResourceCommand _createResourceCommand;
 
+        /// <summary>
+        /// Creators for the views that are requested once per list row. Each one holds the asset path
+        /// found on its first request, so filling a list does not ask the path provider for every row.
+        /// </summary>
+        private sealed class RowCreators
+        {
+            public Func<NewFriendsCenterFriendTemplateView> Friend;
+            public Func<NewFriendsCenterSocialButtonTemplateView> SocialButton;
+            public Func<NewFriendsCenterInvitationElementTemplateView> Invitation;
+            public Func<FriendsCenterInvitationSeparatorTemplateView> InvitationSeparator;
+            public Func<NewFriendsCenterRallyFriendTemplateView> RallyFriend;
+        }
+
+        /// <summary>
+        /// Replaced whenever a view that hosts rows is created, so each opening uses current paths.
+        /// </summary>
+        private RowCreators _rows = new RowCreators();
+
 
         public NewFriendsCenterViewsFactory(IUiFactory uiFactory, INewFriendsCenterPathProvider pathProvider, GameSession session,
             ICreateResourceCommand createResourceCommand, IBingoSocialNetworkSettings settings)
@@ -58,12 +78,19 @@
 
         public INewFriendsCenterRallyFriendsPopup CreateRallyPopup()
         {
+            _rows = new RowCreators();
             return _uiFactory.Create<INewFriendsCenterRallyFriendsPopup>(_pathProvider.GetNfcRallyFriendsPopupPath(), true);
         }
 
         public NewFriendsCenterRallyFriendTemplateView CreateRallyTemplateView()
         {
-            return _uiFactory.Create<NewFriendsCenterRallyFriendTemplateView>(_pathProvider.GetNfcRallyFriendTemplateViewPath(), true);
+            if (_rows.RallyFriend == null)
+            {
+                var path = _pathProvider.GetNfcRallyFriendTemplateViewPath();
+                _rows.RallyFriend = () => _uiFactory.Create<NewFriendsCenterRallyFriendTemplateView>(path, true);
+            }
+
+            return _rows.RallyFriend();
         }
 
         public INewFriendsCenterLoadingBarView CreateLoadingBarView()
@@ -78,12 +105,24 @@
 
         public NewFriendsCenterInvitationElementTemplateView CreateNewFriendsCenterInvitationElementTemplateView()
         {
-            return _uiFactory.Create<NewFriendsCenterInvitationElementTemplateView>(_pathProvider.GetFriendsInvitationElementPath(), true);
+            if (_rows.Invitation == null)
+            {
+                var path = _pathProvider.GetFriendsInvitationElementPath();
+                _rows.Invitation = () => _uiFactory.Create<NewFriendsCenterInvitationElementTemplateView>(path, true);
+            }
+
+            return _rows.Invitation();
         }
 
         public FriendsCenterInvitationSeparatorTemplateView CreateFriendsCenterInvitationSeparatorTemplateView()
         {
-            return _uiFactory.Create<FriendsCenterInvitationSeparatorTemplateView>(_pathProvider.GetFriendsInvitationSeparatorPath(), true);
+            if (_rows.InvitationSeparator == null)
+            {
+                var path = _pathProvider.GetFriendsInvitationSeparatorPath();
+                _rows.InvitationSeparator = () => _uiFactory.Create<FriendsCenterInvitationSeparatorTemplateView>(path, true);
+            }
+
+            return _rows.InvitationSeparator();
         }
 
         public FriendsCenterInvitationHeaderTemplateView CreateFriendsCenterInvitationHeaderTemplateView()
@@ -108,6 +147,8 @@
 
         public INewFriendsCenterView CreateNewFriendsCenterView()
         {
+            // Reset before anything else: the list component below may request rows at once.
+            _rows = new RowCreators();
             // The banner is built first and its amount set from
             // GameSession.InviteReward.CreditsAmount. It is attached only after the list component
             // exists, so the view receives a banner that is already filled in.
@@ -123,12 +164,24 @@
 
         public NewFriendsCenterFriendTemplateView CreateNewFriendsCenterFriendTemplateView()
         {
-            return _uiFactory.Create<NewFriendsCenterFriendTemplateView>(_pathProvider.GetNewFriendsCenterFriendTemplateView(), true);
+            if (_rows.Friend == null)
+            {
+                var path = _pathProvider.GetNewFriendsCenterFriendTemplateView();
+                _rows.Friend = () => _uiFactory.Create<NewFriendsCenterFriendTemplateView>(path, true);
+            }
+
+            return _rows.Friend();
         }
 
         public NewFriendsCenterSocialButtonTemplateView CreateSocialButtonTemplateView()
         {
-            return _uiFactory.Create<NewFriendsCenterSocialButtonTemplateView>(_pathProvider.GetSocialButtonTemplateViewPath(), true);
+            if (_rows.SocialButton == null)
+            {
+                var path = _pathProvider.GetSocialButtonTemplateViewPath();
+                _rows.SocialButton = () => _uiFactory.Create<NewFriendsCenterSocialButtonTemplateView>(path, true);
+            }
+
+            return _rows.SocialButton();
         }
 
         public INfcFriendNotInCityPopup CreateNfcFriendNotInCityPopup()
@@ -146,6 +199,7 @@
 
         public INewFriendsCenterRequestsView CreateNewFriendsCenterRequestsView()
         {
+            _rows = new RowCreators();
             return _uiFactory.Create<INewFriendsCenterRequestsView>(_pathProvider.GetNewFriendsCenterRequestsViewPath(), true);
         }
 
